The event state kept from the last run can be lost or half used. If the server's statistics arrive, or the state is saved, before the saved copy has been restored, the team points still waiting in that copy are dropped and never sent. If the saved bytes are damaged, the members read before the fault stay in place beside fresh values, and the read error reaches the caller. Saved points should survive whichever comes first, server values should still win, and a copy that cannot be read to its end should count as no copy, without an error.

The saved copy of the event carries two different kinds of thing. The event id, status, times, scores and ticket values are only a cache, since the server sends them all again. The queued points are not: they are what the player earned and has not yet sent, and the saved bytes are the only place they live between runs. The present code treats both kinds alike, with one flag that decides whether the saved copy may still be applied.

That flag is where the points go missing. UpdateStatistics overwrites the event fields and then sets _isRestored so that a later RestoreState cannot put older values over the server's. That is right for the scores and the status. But the same refusal also shuts out the QueuedPoints member, which the server values do not replace. The comment in UpdateStatistics says points not yet sent survive the update, and that holds only for points already in memory.

SaveState has the same gap in a worse form. It sets _isRestored before writing, for the good reason that its own bytes must not be applied again. If nothing has been restored yet, though, the previous run's bytes have never been read, and the save is about to replace them. Today that loses the waiting points and also writes blank event fields over a useful cached event.

How easily the order goes wrong depends on the callers. The client checks HasSelectedTeam in the same code that takes the queued points for a sync, so a player without a team probably gets server statistics without that step having happened first. A pause early in a run, leading to a save before any restore, is also likely possible, though I still have to check where the save is called from. Either way this class should not depend on the order.

A worked case: the last run saved 350 points, this run receives server statistics first, and then the player earns 20. Under the present lines the flag is set by the update, the 350 are never added, and the queue holds 20. The next save then writes 20 and the 350 are gone for good. With the restore done at the start of UpdateStatistics, the 350 enter the queue, the server's values overwrite the event fields, and the queue reaches 370.

The simplest cure is to call RestoreState first in both places. In UpdateStatistics the order gives the right precedence for free: the old cached fields go in, and the server's fields are written over them straight afterwards. In SaveState the old bytes are taken in before they are replaced. The other route is a second flag, one for server state and one for the bytes having been read, with RestoreState applying only the points in some cases. That adds a state to reason about and gains nothing here.

The flag itself keeps its meaning. RestoreState sets it before reading, so calling it from more places does not add the same points twice in sequence. UpdateStatistics must still set it at its end, because a run with no saved bytes may leave RestoreState without having set it. I want the comment there to say so, or the assignment looks redundant next to the new call. SaveState keeps its assignment for the same reason, and its comment should say that it happens before writing, since it is no longer the first step.

Calling RestoreState from a save raises the second problem, which is damaged bytes. At present each case in the switch except the points one, which adds to the live queue, assigns straight to the live field as it is read. If the reader fails partway, the members before the fault have already taken effect and the rest have not, and nothing in the read loop handles the error. A save that now restores first would inherit that error, and failing to save because the old copy is bad would be a step backwards.

Take bytes whose team scores are 40, 70, 90 and 10, and which break off after the second score. On a fresh run the present lines leave 40 and 70 beside two zeros, so the second team appears to lead when the saved state had the third in front. The status and event id are probably in place as well, so the mixture looks like a real event. Then the error leaves RestoreState. With the new lines the four scores stay at zero, the status and id are untouched, and the caller carries on.

To get that, I read every member into a local and copy the locals to the fields only after ReadEndObject has returned. The locals start from the current field values, so a member absent from otherwise sound bytes still keeps what it had, as the comment in the loop promises. The points local starts at zero instead, because it is an amount to add. It goes through QueueTeamPoints at the end, so points queued in this run before the restore are kept with the saved ones.

The catch has to be broad. A short stream probably surfaces as an end-of-stream error, but a wrong type marker or an invalid date could raise something else from the reader, and I do not want to guess at its list. The handler covers only the reading, not the assignments after it, and its meaning is narrow: this copy is unusable, so act as if there were none. When ReadStartObject returns false the method simply returns, which also changes nothing, as today.

Two effects are visible to callers. RestoreState no longer passes on a read error, and anything that calls it gains the same calm. A player who has no team when the statistics arrive may also now hold points from the last run, which wait in the queue until something takes them. That matches how points queued during a run are treated by the update, so I see no reason to discard them. Points inside damaged bytes cannot be recovered, even if their member was read before the fault.

The stored format does not move. The member keys, the read calls and their types stay as they are, so saves from earlier runs are read as before. I leave out any check on the values themselves, such as a status number that is not known: that is a separate question of what an older build should do with newer data, and it would blur what counts as unreadable here.

Tests should pin the order first: with saved bytes holding points, server statistics arriving before any restore must leave the saved points in the queue and the server's scores in the fields, and a later restore must add nothing more. A save before any restore must write the old points back along with new ones. Then bytes cut short must leave every field as it was and throw nothing, with points queued in this run still present. Since the manager is one shared instance with a flag for the whole run, those tests need a way to start clean.

@@ -3,8 +3,9 @@
  * player's ticket count. The server fills it through UpdateStatistics, and it is kept across runs
  * as bytes in Settings. The status gates what the player can do: choose a team, buy tickets or
  * claim a win. Coins earned in play are queued as team points under a lock and taken out whole
- * when a sync sends them. SaveState and RestoreState write and read the same keyed members, and a
- * flag lets the saved copy apply only while nothing newer has been set in this run.
+ * when a sync sends them. SaveState and RestoreState write and read the same keyed members. A flag
+ * lets the saved copy apply once, before anything newer is set in this run, and a copy that cannot
+ * be read to its end changes nothing.
  */
 using System;
 using System.Globalization;
@@ -188,6 +189,9 @@
         public void UpdateStatistics(int eventId, EventStatus status, DateTime endTime, DateTime nextStartTime, int eventValue,
             int team1Score, int team2Score, int team3Score, int team4Score, int userTicketCount, int winningTicketValue)
         {
+            // Takes in the points the last run left unsent before the flag below shuts the saved
+            // copy out; the older event values that come with them are overwritten right away.
+            RestoreState();
             // Overwrites every event field with the server's values; queued points are left alone,
             // so points not yet sent survive the update.
             _eventId = eventId;
@@ -201,8 +205,8 @@
             Team4Score = team4Score;
             TicketCount = userTicketCount;
             WinningTicketValue = winningTicketValue;
-            // Marks the state as current so a later RestoreState cannot replace these server
-            // values with older saved ones.
+            // Marks the state as current even when there was nothing saved to restore above, so a
+            // later RestoreState cannot replace these server values with older saved ones.
             _isRestored = true;
         }
 
@@ -278,7 +282,10 @@
 
         public void SaveState()
         {
-            // Set first so that RestoreState in this run does not apply these bytes again;
+            // Takes in what the last run saved before those bytes are replaced; a save that comes
+            // before any restore would otherwise drop the points still waiting in them.
+            RestoreState();
+            // Set before writing so that RestoreState in this run does not apply these bytes again;
             // restored queued points are added, not assigned, so that would count them twice.
             _isRestored = true;
             using (MemoryStream stream = new MemoryStream())
@@ -319,36 +326,73 @@
             // Set before reading, so a failure partway through does not lead to a second read of
             // the same bytes.
             _isRestored = true;
-            using (MemoryStream stream = new MemoryStream(bytes))
-            {
-                PortableBinaryObjectReader reader = new PortableBinaryObjectReader(stream);
-                if (reader.ReadStartObject())
+            // Members are read into locals first, so bytes that turn out to be damaged leave the
+            // fields as they were. Each local starts at the current value, except the points, which
+            // are an amount to add.
+            var eventId = _eventId;
+            var status = _status;
+            var endTime = _endTime;
+            var nextStartTime = NextStartTime;
+            var eventValue = EventValue;
+            var team1Score = Team1Score;
+            var team2Score = Team2Score;
+            var team3Score = Team3Score;
+            var team4Score = Team4Score;
+            var ticketCount = TicketCount;
+            var winningTicketValue = WinningTicketValue;
+            var savedPoints = 0;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
                 {
+                    PortableBinaryObjectReader reader = new PortableBinaryObjectReader(stream);
+                    if (!reader.ReadStartObject())
+                        return;
+
                     while (reader.ReadNextMemberKey())
                     {
                         // Members absent from the bytes keep their current values; keys this
                         // switch does not list assign nothing.
                         switch (reader.MemberKey)
                         {
-                            case MemberKeys.EventId: _eventId = reader.ReadValueAsInt32(); break;
-                            case MemberKeys.Status: _status = (EventStatus)reader.ReadValueAsInt32(); break;
-                            case MemberKeys.EndTime: _endTime = reader.ReadValueAsDateTime(); break;
-                            case MemberKeys.NextStartTime: NextStartTime = reader.ReadValueAsDateTime(); break;
-                            case MemberKeys.EventValue: EventValue = reader.ReadValueAsInt32(); break;
-                            case MemberKeys.Team1Score: Team1Score = reader.ReadValueAsInt32(); break;
-                            case MemberKeys.Team2Score: Team2Score = reader.ReadValueAsInt32(); break;
-                            case MemberKeys.Team3Score: Team3Score = reader.ReadValueAsInt32(); break;
-                            case MemberKeys.Team4Score: Team4Score = reader.ReadValueAsInt32(); break;
-                            case MemberKeys.TicketCount: TicketCount = reader.ReadValueAsInt32(); break;
-                            case MemberKeys.WinningTicketValue: WinningTicketValue = reader.ReadValueAsInt32(); break;
-                            // Added through QueueTeamPoints rather than assigned, so points queued
-                            // in this run before the restore are kept along with the saved ones.
-                            case MemberKeys.QueuedPoints: QueueTeamPoints(reader.ReadValueAsInt32()); break;
+                            case MemberKeys.EventId: eventId = reader.ReadValueAsInt32(); break;
+                            case MemberKeys.Status: status = (EventStatus)reader.ReadValueAsInt32(); break;
+                            case MemberKeys.EndTime: endTime = reader.ReadValueAsDateTime(); break;
+                            case MemberKeys.NextStartTime: nextStartTime = reader.ReadValueAsDateTime(); break;
+                            case MemberKeys.EventValue: eventValue = reader.ReadValueAsInt32(); break;
+                            case MemberKeys.Team1Score: team1Score = reader.ReadValueAsInt32(); break;
+                            case MemberKeys.Team2Score: team2Score = reader.ReadValueAsInt32(); break;
+                            case MemberKeys.Team3Score: team3Score = reader.ReadValueAsInt32(); break;
+                            case MemberKeys.Team4Score: team4Score = reader.ReadValueAsInt32(); break;
+                            case MemberKeys.TicketCount: ticketCount = reader.ReadValueAsInt32(); break;
+                            case MemberKeys.WinningTicketValue: winningTicketValue = reader.ReadValueAsInt32(); break;
+                            case MemberKeys.QueuedPoints: savedPoints = reader.ReadValueAsInt32(); break;
                         }
                     }
                     reader.ReadEndObject();
                 }
             }
+            catch (Exception)
+            {
+                // Bytes that cannot be read to the end count as no saved state; the next save
+                // replaces them.
+                return;
+            }
+
+            _eventId = eventId;
+            _status = status;
+            _endTime = endTime;
+            NextStartTime = nextStartTime;
+            EventValue = eventValue;
+            Team1Score = team1Score;
+            Team2Score = team2Score;
+            Team3Score = team3Score;
+            Team4Score = team4Score;
+            TicketCount = ticketCount;
+            WinningTicketValue = winningTicketValue;
+            // Added through QueueTeamPoints rather than assigned, so points queued in this run
+            // before the restore are kept along with the saved ones.
+            QueueTeamPoints(savedPoints);
         }
 
         #endregion
